Listing reports older than a number of days looks only at their age. Long-lived entries such as templates therefore land in the same list as ordinary old reports, and the result, which carries only ids, gives no way to tell them apart. Callers should be able to restrict the listing to one context type, so that a cleanup can target it safely. Listing by age alone must keep working as today.

GetLargeDataOlderThan takes a number of days and nothing else, and the statement behind it ends in a single condition, erstelltAm < @ERSTELLT. Every row of Reports that is old enough comes back, whatever it is for. The method's own comment says that only dataId is filled in each LargeData, so the caller cannot sort the result out afterwards. That matters because the same table holds things meant to live long: the service reads templates from it with BericteContextTyp.TEMPLATE and BericteContextTyp.MAIL_TEMPLATE. The ids are probably fed to the delete by report id, and there an old template looks just like an expired export.

The alternative closest at hand is to return the context type with each id and let callers filter. That transfers rows nobody wants and leaves every cleanup to remember the check. Hard-coding a list of protected context types in the query is worse, since it would change what today's callers get and put a retention policy in the database layer. I prefer to let the caller name the one context type it wants and have the server do the filtering.

I make that an optional second argument, a nullable BericteContextTyp defaulting to null. The existing call that passes just days still compiles and means the same. Nullable is important here: an enum value of 0 may well be a real context type, so no member can safely stand for "all". Adding an optional parameter does alter the compiled signature, so assemblies that call the method have to be rebuilt together with this one; I expect that happens anyway.

For the SQL I keep the present statement as it is and append a second condition only when a context type is given. Folding both cases into one statement with a null test on the parameter would also work, but it would alter the query that runs for the unfiltered case for no gain. The appended text starts with AND, which fits because the base statement already ends in its WHERE condition, and the value still travels as a TinyInt parameter. Take a template and an export, both created 40 days ago. Today a call with 30 returns both ids, and with the new code a call with 30 alone still does. Passing 30 and BericteContextTyp.TEMPLATE returns only the template's id. If the template is 10 days old, that same call returns nothing, because both conditions have to hold.

The method comment has to follow, since its remark that 0 days lists everything created before this moment no longer holds once a context type is named. A test against a database should pin down three things: the call without a context type still mixes types, the filtered call returns only the requested type, and a recent report of the requested type stays out.

@@ -51,6 +51,12 @@
                                                         + " WHERE erstelltAm < @ERSTELLT";
 
         /// <summary>
+        /// Appended to SQL_SELECT_ALL_ALTER_ALS_TAGE when only one context type is wanted. It
+        /// starts with AND, so the statement before it must already end in a WHERE condition.
+        /// </summary>
+        private const string SQL_FILTER_CONTEXT_TYP = " AND contextTyp = @CONTEXT_TYP";
+
+        /// <summary>
         /// Removes every report of one context type at once, whatever its owner.
         /// </summary>
         private const string SQL_DELETE_LARGE_DATA_OF_TYP = "DELETE FROM Reports WHERE contextTyp = @CONTEXT_ID";
@@ -58,10 +64,14 @@
         /// <summary>
         /// Fills only dataId in each LargeData. For example, days = 30 puts the cutoff 30 days
         /// before now, so a report created 31 days ago is listed and one created 29 days ago is
-        /// not. days = 0 lists everything created before this moment, and a negative value moves
-        /// the cutoff into the future.
-        /// </summary>
-        public static List<LargeData> GetLargeDataOlderThan(int days)
+        /// not. days = 0 puts the cutoff at this moment, and a negative value moves the cutoff
+        /// into the future.
+        /// When contextTyp is null, the age alone decides and reports of every context type are
+        /// listed, templates and the MANDANT logo included. Otherwise a report must be old enough
+        /// and also have that context type. For example, days = 30 with TEMPLATE lists only the
+        /// templates created more than 30 days ago.
+        /// </summary>
+        public static List<LargeData> GetLargeDataOlderThan(int days, BericteContextTyp? contextTyp = null)
         {
             var ret = new List<LargeData>();
             SqlCommand mySql = new SqlCommand();
@@ -73,6 +83,13 @@
                 mySql.Connection = connection;
                 mySql.CommandText = SQL_SELECT_ALL_ALTER_ALS_TAGE;
                 mySql.Parameters.Add("@ERSTELLT", System.Data.SqlDbType.DateTimeOffset).Value = datum;
+
+                // Null means no filter. Every enum value, 0 included, is a context type to filter by.
+                if (contextTyp.HasValue)
+                {
+                    mySql.CommandText += SQL_FILTER_CONTEXT_TYP;
+                    mySql.Parameters.Add("@CONTEXT_TYP", System.Data.SqlDbType.TinyInt).Value = (int)contextTyp.Value;
+                }
 
                 connection.Open();
                 SqlDataReader reader = mySql.ExecuteReader();
